The actions on the access page do not behave alike. While the dialog for clearing the welcome screen, suspending or revoking is open, the other commands are not switched off, and if the selection moves meanwhile, a confirmed action silently does nothing. Purge never refreshes the commands when it starts and leaves the previous status text standing. Every action should work on the profile selected when it was started, which is the one the dialog names. All commands should stay off until it ends, dialog included, and the previous error and status should disappear at the start, even if the user then cancels.

The page has three versions of the same procedure. RunAsync reads the target, sets IsBusy, clears Error and Status, refreshes the commands, and undoes the busy state in a finally block. RevokeAllAsync spells the same steps out again. PurgeAsync has a shorter copy: it sets IsBusy and clears Error, but it neither clears Status nor calls NotifyCommands before the server call. The three differ in ways an administrator can notice, and nothing in the code suggests that the differences are intended.

The purge copy shows the gap most plainly. RunAsync carries a comment saying that commands are refreshed right after IsBusy is set, so that no second action can start. PurgeAsync sets the flag but calls NotifyCommands only in its finally block, so buttons bound to the commands probably go on looking available during the call. A status text from the action before also stays next to a purge that is still running or has just failed.

The confirmed actions have a different problem. ClearWelcomeAsync, SuspendAsync and RevokeAsync ask first and only then enter RunAsync. IsBusy is therefore still false while the dialog is open, and nothing has switched the other commands off. RevokeAllAsync does the opposite: it is busy from the first line, and its own comment says that this covers the preview, the dialog and the revocation. I take that as the behaviour to generalise.

Then there is the check after the dialog. Those three methods compare Target?.Id with the id captured before the question and return if they differ. The reason for it is clear: RunAsync reads Target again, so without the comparison a confirmed suspension could land on another row. The price is that the user presses the confirming button and gets neither an action nor a message.

PurgeAsync already answers this better. Its comment says the target is captured before the dialog so that a selection change cannot redirect the purge, and it goes on with the captured record. The question names that record's user, so carrying out exactly what was confirmed is the least surprising outcome. I want that rule for every action, and the way to get it is to stop reading Target a second time rather than to compare ids afterwards.

So I put the frame into one method, RunOnTargetAsync. It reads the target once, sets IsBusy, clears both messages, refreshes the commands, awaits the action with the captured target, and restores the state in finally. RunAsync, PurgeAsync and RevokeAllAsync become bodies inside that frame. None of them can then forget a step, which is precisely how the purge copy differs from the others.

RunAsync gets an optional confirm callback that receives the captured target and runs inside the frame, before the server call. The alternative is to leave the confirmation in each command and set IsBusy there as well, but that adds three more copies of the very thing I want to have once. With the callback, the three commands shrink to a single expression each, and the publish, key, relink, welcome-saving and resume paths can go on calling RunAsync without it.

ConfirmAsync currently builds its message from Target?.Upn, so it too depends on the current selection. It reads the value before its first await, so the text is right today, but the dependency is easy to break. I let it take the finished message instead, and each caller formats that from the target it was handed. Revoke-all can then use the same method with its composed message instead of building its own ConfirmationRequest; title, confirming label, cancel label and the destructive flag keep the values they have now.

Take profile A, selected, with the administrator pressing suspend, moving the selection to B while the dialog is open, and then confirming. Under the present lines target.Id is A and Target?.Id is B, the comparison is true, and the method returns without calling SuspendPeerAsync. Under the new lines the call goes out with A's id, the list is updated for A's id, and Status becomes the text for Action_Suspended. B is never addressed in either case.

Now take a purge of a revoked profile while Status still holds the text for Action_Revoked from the step before. If the server refuses today, Error is set but the old success text is still standing beside it. With the shared frame Status is the empty string before the dialog even opens, so a refusal leaves only the error, and a success ends with the text for Action_Purged as it does now.

Cancelling changes slightly, and I accept that. Today a cancelled suspension leaves the earlier Error and Status untouched; afterwards both are cleared as soon as the command starts. Revoke-all already works like that, and a message about an earlier action says little once a new one has been started. If the dialog is cancelled through the token and throws, the exception now passes through the frame's finally block, so IsBusy cannot stay set.

One edge needs a thought: a tenant change while a dialog is open. The id comparison probably stopped a suspension in that case, because the selection would have changed along with the tenant. With the captured target the request carries the old id, as a purge already does, and the server has to refuse an id it does not know. The dialogs are probably modal, which would rule the case out, but that still has to be checked.

Revoke-all keeps its particulars. The preview is still emptied before the listing, the finding that there is nothing to revoke still ends the action before any dialog, and the list is still reloaded at the end. Only its opening, its question and its closing move to the shared methods. The shell view model constructs this page with the session and the access list and exposes it as a property; neither the constructor nor any command name changes, so that keeps working.

Tests should use a confirmation service that can be held open. While it is pending for clear-welcome, suspend, revoke and purge, I would assert that IsBusy is true and that another command reports it cannot execute. With the selection moved before confirming, the API double must receive the first profile's id. A cancelled dialog must lead to no server call, IsBusy false and empty messages. A failed purge after an earlier success must leave Status empty with Error set.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The whole management repertory for the selected profile - publish, enrollment material, welcome
-/// screen, suspend/resume/revoke/purge and overall revocation. Every action works on the selected
-/// record, and its result is forwarded to the list so that the grid never shows a superseded record.
+/// screen, suspend/resume/revoke/purge and overall revocation. Every action works on the record that
+/// was selected when it started, and its result is forwarded to the list so that the grid never shows
+/// a superseded record.
 /// </summary>
 public sealed partial class AccessActionsViewModel : PackagerPageViewModel
 {
@@ -214,26 +215,21 @@
     private bool CanSaveWelcome() => CanAct("operate") && !Target!.IsRevoked && Welcome.IsValid;
 
     [RelayCommand(CanExecute = nameof(CanClearWelcome))]
-    private async Task ClearWelcomeAsync(CancellationToken cancellationToken)
-    {
-        AccessItemViewModel target = Target!;
-        if (!await ConfirmAsync("Action_ClearWelcome", "Action_ClearWelcomeConfirm", cancellationToken) || Target?.Id != target.Id)
-            return;
-        await RunAsync("operate", "clear-welcome", id => Session.Api.ClearWelcomeAsync(id, cancellationToken),
-            "Action_WelcomeCleared");
-    }
+    private Task ClearWelcomeAsync(CancellationToken cancellationToken)
+        => RunAsync("operate", "clear-welcome", id => Session.Api.ClearWelcomeAsync(id, cancellationToken),
+            "Action_WelcomeCleared",
+            confirm: target => ConfirmAsync("Action_ClearWelcome", Text("Action_ClearWelcomeConfirm", target.Upn),
+                cancellationToken));
 
     private bool CanClearWelcome()
         => CanAct("operate") && !Target!.IsRevoked;
 
     [RelayCommand(CanExecute = nameof(CanSuspend))]
-    private async Task SuspendAsync(CancellationToken cancellationToken)
-    {
-        AccessItemViewModel target = Target!;
-        if (!await ConfirmAsync("Action_Suspend", "Action_SuspendConfirm", cancellationToken) || Target?.Id != target.Id)
-            return;
-        await RunAsync("revoke", "suspend", id => Session.Api.SuspendPeerAsync(id, cancellationToken), "Action_Suspended");
-    }
+    private Task SuspendAsync(CancellationToken cancellationToken)
+        => RunAsync("revoke", "suspend", id => Session.Api.SuspendPeerAsync(id, cancellationToken),
+            "Action_Suspended",
+            confirm: target => ConfirmAsync("Action_Suspend", Text("Action_SuspendConfirm", target.Upn),
+                cancellationToken));
 
     // Revoke grant plus a target that is neither revoked nor suspended.
     private bool CanSuspend()
@@ -247,13 +243,11 @@
         => CanAct("operate") && Target!.IsSuspended;
 
     [RelayCommand(CanExecute = nameof(CanRevoke))]
-    private async Task RevokeAsync(CancellationToken cancellationToken)
-    {
-        AccessItemViewModel target = Target!;
-        if (!await ConfirmAsync("Action_Revoke", "Action_RevokeConfirm", cancellationToken, destructive: true) || Target?.Id != target.Id)
-            return;
-        await RunAsync("revoke", "revoke", id => Session.Api.RevokePeerAsync(id, cancellationToken), "Action_Revoked");
-    }
+    private Task RevokeAsync(CancellationToken cancellationToken)
+        => RunAsync("revoke", "revoke", id => Session.Api.RevokePeerAsync(id, cancellationToken),
+            "Action_Revoked",
+            confirm: target => ConfirmAsync("Action_Revoke", Text("Action_RevokeConfirm", target.Upn),
+                cancellationToken, destructive: true));
 
     // The permanent end of life: revoke grant and a target that is not revoked yet.
     private bool CanRevoke()
@@ -264,18 +258,13 @@
     /// grid; a gone record must not linger to look like an open grant.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanPurge))]
-    private async Task PurgeAsync(CancellationToken cancellationToken)
-    {
-        // The target is captured before the dialog awaits, so a selection change while the user
-        // decides cannot redirect the purge to another row.
-        AccessItemViewModel target = Target!;
-        if (!await ConfirmAsync("Action_Purge", "Action_PurgeConfirm", cancellationToken, destructive: true))
-            return;
-
-        IsBusy = true;
-        Error = null;
-        try
-        {
+    private Task PurgeAsync(CancellationToken cancellationToken)
+        => RunOnTargetAsync(async target =>
+        {
+            if (!await ConfirmAsync("Action_Purge", Text("Action_PurgeConfirm", target.Upn),
+                    cancellationToken, destructive: true))
+                return;
+
             ApiAnswer<bool> answer = await Session.Api.PurgePeerAsync(target.Id, cancellationToken);
             this.Logged("purge", answer, target.Id);
             FeatureGate.Observe(Session, "revoke", answer);
@@ -288,32 +277,20 @@
             // no longer exists.
             _list.Update(target.Id, null);               // the grid must not offer a record that is gone
             Status = Text("Action_Purged");
-        }
-        finally { IsBusy = false; NotifyCommands(); }
-    }
+        });
 
     // Revoke-grant plus a *revoked* target — the one state delete is defined for at all.
     private bool CanPurge()
         => CanAct("revoke") && Target!.IsRevoked;
 
     [RelayCommand(CanExecute = nameof(CanRevokeAll))]
-    private async Task RevokeAllAsync(CancellationToken cancellationToken)
-    {
-        // Captured once, so every step below works on the profile selected when the command
-        // started, even if the selection changes during the awaits.
-        AccessItemViewModel target = Target!;
-        IsBusy = true;
-        Error = null;
-        Status = string.Empty;
-        // The old preview is cleared first, so a failed listing never leaves a previous user's
-        // profiles on screen.
-        RevokeAllPreview = [];
-        // IsBusy is already set here, so this turns off every command for the duration of the
-        // preview, the dialog and the revocation.
-        NotifyCommands();
-
-        try
-        {
+    private Task RevokeAllAsync(CancellationToken cancellationToken)
+        => RunOnTargetAsync(async target =>
+        {
+            // The old preview is cleared first, so a failed listing never leaves a previous user's
+            // profiles on screen.
+            RevokeAllPreview = [];
+
             // The preview lists what revoke-all will reach: by account every profile of the object GUID,
             // otherwise every profile of the same subject; revoked ones are left out.
             bool byAccount = IsAccount(target.Record, out Guid objectGuid);
@@ -346,10 +323,8 @@
                 return;
             }
 
-            var request = new ConfirmationRequest(
-                Text("Action_RevokeAllUser"), RevokeAllMessage(target, RevokeAllPreview),
-                Text("Action_RevokeAllUser"), Text("Common_Cancel"), true);
-            if (!await Environment.Confirmations.ConfirmAsync(request, cancellationToken))
+            if (!await ConfirmAsync("Action_RevokeAllUser", RevokeAllMessage(target, RevokeAllPreview),
+                    cancellationToken, destructive: true))
                 return;
 
             // An account is revoked by its object GUID, any other subject by its source and id.
@@ -368,13 +343,7 @@
             // The whole list is reloaded instead of updated row by row, because the answer carries
             // only a count, not the changed records.
             await _list.LoadCommand.ExecuteAsync(null);
-        }
-        finally
-        {
-            IsBusy = false;
-            NotifyCommands();
-        }
-    }
+        });
 
     /// <summary>
     /// Unlike CanAct, the admin-profile grant is not checked here, even when the preview contains
@@ -436,14 +405,14 @@
     }
 
     /// <summary>
-    /// One action, one discipline: the answer logged and observed, the error shown on failure, and
-    /// the result handed back to the grid so the row that was acted on is the row that is shown.
-    /// </summary>
-    private async Task RunAsync(string feature, string function, Func<Guid, Task<ApiAnswer<PeerRecord>>> call, string doneKey,
-        Action<PeerRecord>? done = null)
-    {
-        // The target is read once before any await, so the server answer is always stored against
-        // the row the call was made for, not the current selection.
+    /// The frame around every action: the target is fixed when the command starts, the messages of
+    /// the previous action go, and every command stays off until the action has ended - a
+    /// confirmation dialog included.
+    /// </summary>
+    private async Task RunOnTargetAsync(Func<AccessItemViewModel, Task> action)
+    {
+        // The target is read once before any await, so the question, the call and the stored answer
+        // all belong to the same row, even if the selection changes in between.
         AccessItemViewModel target = Target!;
         IsBusy = true;
         Error = null;
@@ -453,6 +422,29 @@
         NotifyCommands();
         try
         {
+            await action(target);
+        }
+        finally
+        {
+            // Also reached when the user cancels or a call throws, so the page never stays busy.
+            IsBusy = false;
+            NotifyCommands();
+        }
+    }
+
+    /// <summary>
+    /// One action, one discipline: the question asked where there is one, the answer logged and
+    /// observed, the error shown on failure, and the result handed back to the grid so the row that
+    /// was acted on is the row that is shown.
+    /// </summary>
+    private Task RunAsync(string feature, string function, Func<Guid, Task<ApiAnswer<PeerRecord>>> call, string doneKey,
+        Action<PeerRecord>? done = null, Func<AccessItemViewModel, Task<bool>>? confirm = null)
+        => RunOnTargetAsync(async target =>
+        {
+            // A declined question ends the action before anything is sent.
+            if (confirm is not null && !await confirm(target))
+                return;
+
             ApiAnswer<PeerRecord> answer = await call(target.Id);
             this.Logged(function, answer, target.Id);
             FeatureGate.Observe(Session, feature, answer);
@@ -466,15 +458,16 @@
             _list.Update(target.Id, answer.Value);
             done?.Invoke(answer.Value);
             Status = Text(doneKey);
-        }
-        finally { IsBusy = false; NotifyCommands(); }
-    }
-
-    /// <summary>Asks for confirmation, naming the target's user.</summary>
-    private async Task<bool> ConfirmAsync(string titleKey, string messageKey, CancellationToken cancellationToken,
+        });
+
+    /// <summary>
+    /// Asks for confirmation. The caller passes the finished message, so the user it names is the
+    /// user of the record the action works on, not of the current selection.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string titleKey, string message, CancellationToken cancellationToken,
         bool destructive = false)
     {
-        var request = new ConfirmationRequest(Text(titleKey), Text(messageKey, Target?.Upn ?? string.Empty),
+        var request = new ConfirmationRequest(Text(titleKey), message,
             Text(titleKey), Text("Common_Cancel"), destructive);
         return await Environment.Confirmations.ConfirmAsync(request, cancellationToken);
     }
